When tool data is extracted, the mass is a bare number with no hint of its quality. A value typed in on the process tool looks the same as one added up from the segments, and zero can mean a stationary tool or simply no data. A sum in which some segments have no mass is silently too low.

Let callers see how a tool's mass was obtained, including an incomplete sum and a value assigned later, with change notification. Extracted masses, equality and the stored JSON must stay as they are; tools restored from JSON report the origin as unknown.

The constructor starts every tool at zero mass and then tries to improve on that. If the motion graph's creator is a ProcessTool, it takes the mass set there. If the result is still zero, it adds up the masses of the motion segments. All these paths end in one kg field, and nothing remembers which path was taken.

That matters because the paths are not equally trustworthy. A mass set on the process tool is a deliberate statement by whoever described the tool. A sum over segments is an estimate, good only if every segment carries a mass. Anything that turns this data into a robot payload would probably want to warn about the second case, and today it has no basis for doing so.

Zero is the most ambiguous value of all. When there is no motion graph or no end point, the constructor returns with zero mass. When the tool is not held by the robot, it locates the frame in world coordinates and returns, also with zero mass. And when a held tool has neither a declared mass nor any segment mass, the sum is zero too. The first two mean that nobody looked; the third means that somebody looked and found nothing, which is a gap in the model.

Take a held tool whose process tool has no mass and whose segments weigh 1.5 kg and 2 kg. The present code yields 3.5 kg. A tool with 3.5 kg entered on the process tool also yields 3.5 kg. With the new code both numbers stay 3.5, but the first tool reports Segments and the second reports Declared.

Now let the second segment have no mass. The present code yields 1.5 kg and says nothing about it. The new code still yields 1.5 kg, because I do not want to alter extracted values, but it reports IncompleteSegments. That is the case I care about most, since an understated payload looks perfectly plausible. If both segments are without mass, the result stays zero and the origin becomes Missing.

I considered a simple flag saying that the mass is estimated. It would separate the declared value from the sum, but it would leave zero as ambiguous as before and could not tell a full sum from a partial one. Working the answer out afterwards from Creator is the other obvious route, but a caller would have to repeat the fallback rules, and the answer would go wrong once Mass had been assigned. The constructor is the only place where the facts are at hand, so an enum recorded there is the smallest thing that answers every question.

I set NotExamined together with the initial zero mass, so that both early returns inherit it without statements of their own. Past those returns, a process tool marks the origin as Declared, and the zero check decides whether that mark survives. A process tool whose mass is unset or zero therefore passes through Declared briefly and ends as one of the segment results or Missing. Without a process tool the mass is still zero at the check, so the fallback settles the origin.

A process tool with an explicit zero is treated exactly like one with no mass, because the existing check already draws no line between them. I keep that. Someone who truly means a weightless tool gets the segment sum today and will get it tomorrow; the difference is that the origin now shows that the sum was used.

In the loop I convert each segment mass once, test it against zero and add it. The test is the same Equals(0d) comparison that guards the fallback, so a segment counts as empty by the same rule as the tool does. An empty segment list adds nothing and marks nothing, and the zero total then leads to Missing, which is the right description.

Mass has a public setter, so the recorded origin could go stale. When the setter accepts a different value, it marks the origin as Assigned. I do this before the Mass notification goes out, so a listener that reads both properties sees a consistent pair, and the mass field is already updated when MassOrigin announces itself. Assigning the value that is already there leaves the origin alone, just as it raises no notification now. That seems right for a bound input field that writes back what it read.

MassOrigin gets a public getter and a private setter. Outside code has no business claiming that a mass was declared when it was not, and assigning Mass is the honest way to replace it. The private setter follows the same compare, store and notify pattern as its neighbours, so OnPropertyChanged is called the way it is called already. Listeners will see one more property name when Mass changes its origin, which is the intended announcement.

The JSON constructor restores the mass as given, with no information on where it came from. I do not want a new member in saved data, so the property carries JsonIgnore and a restored tool reports Unknown. That is also the enum's first value, so an empty tool made with the parameterless constructor reports the same. The cost is that the origin does not survive a round trip; storing it would be a separate decision about the format, and guessing Declared for restored data would be worse than admitting ignorance.

Equality should not take the origin into account. Two tools with the same mass and frames describe the same tool to a controller, however the mass was found, and a restored tool should not become unequal to its source merely because its origin is Unknown. So I leave the comparison alone and say so in its summary. If some caller collapses equal tools into one, the origin of the one it keeps is the one it will report, which still has to be kept in mind there.

Tests should pin down each origin: a declared mass, a full sum of 1.5 and 2 giving 3.5, a sum with one empty segment giving 1.5 and IncompleteSegments, a held tool with no mass anywhere, and a stationary tool giving zero and NotExamined. Further ones should check that assigning a different Mass gives Assigned with both notifications, that assigning the same value changes nothing, and that the serialized text holds no MassOrigin while the tool read back reports Unknown.

@@ -19,9 +19,46 @@
 using ProcessTool = RENDALOR.Objects.Mechanisms.Processes.Tool;
 
 namespace RENDALOR.Linguistics.DataExtraction {
+    /// <summary>
+    /// Tells how the mass of a <see cref="Tool"/> was obtained.
+    /// </summary>
+    public enum ToolMassOrigin {
+        /// <summary>
+        /// Nothing is known about the origin, as for an empty tool or one restored from JSON.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// No masses were looked at, because the tool is not held by the robot or has no motion
+        /// graph or end point. The extracted mass is zero.
+        /// </summary>
+        NotExamined,
+        /// <summary>
+        /// Neither the process tool nor any motion segment has a mass. The extracted mass is zero.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// The mass is the one set on the process tool.
+        /// </summary>
+        Declared,
+        /// <summary>
+        /// The mass is the sum of the motion segment masses, and every segment has a mass.
+        /// </summary>
+        Segments,
+        /// <summary>
+        /// The mass is the sum of the motion segment masses, but at least one segment has no mass,
+        /// so the sum is probably too low.
+        /// </summary>
+        IncompleteSegments,
+        /// <summary>
+        /// The mass was changed through <see cref="Tool.Mass"/> after the tool was created.
+        /// </summary>
+        Assigned
+    }
+
     public class Tool : Identified, IEquatable<Tool> {
         private bool onRobot;
         private kg mass;
+        private ToolMassOrigin massOrigin;
         private MatrixFrame centerOfMass;
         private MatrixFrame toolFrame;
 
@@ -40,10 +77,11 @@
             Identity = Creator is null ? new Identifier("NullTool") : Creator?.Identity ?? new Identifier("UnknownTool");
 
             mass = (kg)0d;
+            massOrigin = ToolMassOrigin.NotExamined;
             centerOfMass = null;
 
             // Without a motion graph or an end point there is nothing to locate, so the tool
-            // counts as robot-held and keeps zero mass and null frames.
+            // counts as robot-held and keeps zero mass, marked as not examined, and null frames.
             if (motion is null || ActiveEndPoint is null) {
                 onRobot = true;
                 return;
@@ -64,7 +102,7 @@
                 }
             } else {
                 // A tool not held by the robot is located in world coordinates and returns here,
-                // so its mass stays zero and its centre of mass stays null.
+                // so its mass stays zero, marked as not examined, and its centre of mass stays null.
                 toolFrame = mechanism.LocateInWorld(ActiveEndPoint.Target);
                 return;
             }
@@ -72,14 +110,26 @@
             if (motion.Creator is ProcessTool t) {
                 centerOfMass = t.CenterOfMass;
                 mass = t.Mass?.Value ?? (kg)0d;
+                massOrigin = ToolMassOrigin.Declared;
             }
 
             // Zero mass, whether unset on the process tool or because there is no process tool,
             // falls back to the sum of the motion segment masses, e.g. segments of 1.5 kg and 2 kg
-            // give 3.5 kg.
-            if (Mass.Equals(0d))
-                foreach (Part segment in motion.Segments)
-                    mass += (kg)segment.Mass;
+            // give 3.5 kg. A segment without mass adds nothing, so the sum is then marked as
+            // incomplete, e.g. segments of 1.5 kg and 0 kg give an incomplete 1.5 kg.
+            if (Mass.Equals(0d)) {
+                bool incomplete = false;
+                foreach (Part segment in motion.Segments) {
+                    kg segmentMass = (kg)segment.Mass;
+                    incomplete |= segmentMass.Equals(0d);
+                    mass += segmentMass;
+                }
+
+                if (Mass.Equals(0d))
+                    massOrigin = ToolMassOrigin.Missing;
+                else
+                    massOrigin = incomplete ? ToolMassOrigin.IncompleteSegments : ToolMassOrigin.Segments;
+            }
         }
         [JsonConstructor]
         private Tool(Mechanism creator, Connection activeEndPoint, bool onRobot, kg mass, MatrixFrame centerOfMass, MatrixFrame toolFrame) {
@@ -87,6 +137,8 @@
             ActiveEndPoint = activeEndPoint;
             this.onRobot = onRobot;
             this.mass = mass;
+            // The stored data does not tell where the mass came from.
+            massOrigin = ToolMassOrigin.Unknown;
             this.centerOfMass = centerOfMass;
             this.toolFrame = toolFrame;
         }
@@ -107,6 +159,22 @@
             set {
                 if(mass != value) {
                     mass = value;
+                    // Updated before Mass is announced, so that listeners see a matching pair.
+                    MassOrigin = ToolMassOrigin.Assigned;
+                    OnPropertyChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Tells how <see cref="Mass"/> was obtained. It is not written to JSON, so a restored tool
+        /// reports <see cref="ToolMassOrigin.Unknown"/>.
+        /// </summary>
+        [JsonIgnore]
+        public ToolMassOrigin MassOrigin {
+            get => massOrigin;
+            private set {
+                if(massOrigin != value) {
+                    massOrigin = value;
                     OnPropertyChanged();
                 }
             }
@@ -143,6 +211,7 @@
         #region Equality Members
         /// <summary>
         /// Creator and ActiveEndPoint are compared with !=, and identity is compared by alias only.
+        /// MassOrigin is not compared: tools of equal mass are equal however the mass was obtained.
         /// </summary>
         public bool Equals(Tool other) => other is null
                                                     ? false
